Lua scripts look up components on a GameObject by passing a type name as a string. The name only works if it resolves from the scripts' own assembly or the core library, or is written out assembly-qualified. So "Camera", "UnityEngine.Camera" or "UnityEngine.UI.Image" find nothing, and the lookup fails with an error that does not mention the name. Scripts should be able to name engine and UI components by their full name, or engine components by their short name. An unknown name should fail with a message that says which name was not found. Names that work today must keep resolving to the same types.

Both component lookups, GetComponentsInParent and GetComponentsInChildren, pass the incoming string straight to System.Type.GetType. The comment above them already states the limit: Type.GetType can only see the calling assembly and the core library, or else it needs an assembly-qualified name. Engine types live in their own assemblies, so a Lua script that writes "UnityEngine.Camera" gets null back from Type.GetType. That null goes on to go.GetComponentsInParent or go.GetComponentsInChildren. That probably fails inside the engine with an argument error that names neither the string nor the real cause. The script writer then has to know the exact assembly-qualified spelling, version and culture included, to find something as ordinary as a camera.

What I want is a single resolution step that both lookups share. First it tries exactly what the code does today. If that gives nothing, it searches the assemblies already loaded into the current AppDomain for the full name. If the name has no namespace, it also tries it under UnityEngine. If all of that fails, it throws an ArgumentException whose message carries the name. Trying Type.GetType first is the key to compatibility. Every name that resolves today still resolves through the same call to the same type. A script component in the game assembly, found by its short name, keeps its meaning even if some loaded assembly declares a type with the same short name.

I considered a fixed table of known namespaces such as UnityEngine and UnityEngine.UI and a few game namespaces. That would need upkeep every time a package or namespace is added. Walking AppDomain.CurrentDomain.GetAssemblies with Assembly.GetType(fullName) covers every loaded assembly with no list to maintain, and it needs only System.Reflection for the Assembly type. The one short-name fallback I keep is UnityEngine, because that is where the common built-in components live and where a script writer would expect a bare "Camera" or "Animator" to point. UI types still need their full name, "UnityEngine.UI.Image". I prefer that to guessing across several namespaces, where one short name could match two different types.

I also considered checking that the resolved type derives from Component, but I leave it out. The engine's component queries also accept interfaces, and a script that asks for components by interface name, when that name resolves today, must keep working. Whatever the engine did with a resolved non-component type, it still does, because the resolved type goes to it unchanged.

Assembly-qualified names, which contain a comma, stay with Type.GetType alone. Assembly.GetType expects a plain full name, and if Type.GetType already failed on a qualified name, searching the loaded assemblies with that string will not help. Such a name now ends in the new "Unknown component type" ArgumentException rather than in whatever the engine raised for a null type. That difference is the purpose of the work.

The null and empty cases need care because I do not want to change exceptions that callers may rely on. A null name still goes first to Type.GetType, which rejects it with ArgumentNullException exactly as before, so I add no guard of my own in front of it. An empty name never reaches the assembly search because of a length check. It ends in the same unknown-type ArgumentException, unless Type.GetType has already rejected it on its own terms.

If two loaded assemblies both declare the same full name, the first one GetAssemblies returns wins. That order follows loading, not anything the script controls. It is an unusual situation for component types, and the previous behaviour in that case was to find nothing at all, so first match is acceptable. I note it in the helper's comment rather than adding tie-breaking rules.

Here are two concrete inputs. Take "Camera" with a GameObject that has a camera on a parent. Today Type.GetType("Camera") returns null, because no type of that full name exists in the calling assembly or the core library, and the lookup fails. With the new resolution, Type.GetType still returns null. The assembly search for the bare full name "Camera" finds nothing unless someone declares a global Camera. The UnityEngine fallback then finds UnityEngine.Camera, and the caller receives the camera components. Now take "UnityEngine.UI.Image". It fails today for the same reason. Afterwards the assembly search finds it in the UI assembly, and no UnityEngine prefix is tried because the name already contains a dot. A misspelt "Camra" resolves nowhere and throws an ArgumentException with the message "Unknown component type: Camra" and the parameter name componentTypeName.

Other changes follow from this. The file header lists "component lookup by type name" among the helpers' jobs, and it should say that names are resolved across loaded assemblies with UnityEngine as a fallback namespace. The comment inside GetComponentsInParent becomes false once the lookup no longer depends on Type.GetType alone, so I rewrite it to describe the new order. The resolution helpers are private static members of ToolForLua, placed after StampToDataTime. The Lua binding probably registers only the public members, and the public signatures of both lookup methods stay the same. The binding calls them as ToolForLua.GetComponentsInParent(componentName, go, include) and ToolForLua.GetComponentsInChildren(componentName, go, include) with a string, a GameObject and a bool, and that keeps compiling and returning Component arrays.

Nothing else in the file is affected. LuaUInt64, the numeric casts, ThrowException and StampToDataTime keep their code as it is. The helpers sit after StampToDataTime only because that is the end of the class.

A test should pin down several things. A name that Type.GetType resolves today, such as a game script's short name, still returns the same type. "UnityEngine.Camera" and "Camera" both resolve to UnityEngine.Camera, and "UnityEngine.UI.Image" resolves to the UI image type. An unknown name throws ArgumentException with that name in the message. A null name still throws ArgumentNullException, and an assembly-qualified name that cannot be loaded is not passed to the assembly search. On a GameObject hierarchy, GetComponentsInChildren("Transform", go, true) should return the transforms, which fails today.

@@ -1,10 +1,12 @@
 /*
  * Conversion helpers for Lua scripts. LuaUInt64 holds an unsigned 64-bit value as two 32-bit
  * halves, and Convert2UInt64 joins them back. ToolForLua offers casts, numeric conversions,
- * component lookup by type name, exception raising and timestamp-to-date formatting.
+ * component lookup by type name (resolved across loaded assemblies, with UnityEngine as a fallback
+ * namespace for short names), exception raising and timestamp-to-date formatting.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 using Zero.TelnoLio.Game;
 using Zero.TelnoLio.Base;
 
@@ -86,14 +88,15 @@
 
         public static Component[] GetComponentsInParent(string componentTypeName, GameObject go, bool includeInactive)
         {
-            // Type.GetType needs a name it can resolve from this assembly or the core library, or
-            // else an assembly-qualified name.
-            return go.GetComponentsInParent(System.Type.GetType(componentTypeName), includeInactive);
+            // The name is tried with Type.GetType first, then as a full name in every loaded
+            // assembly, and a name without a namespace also under UnityEngine; an unknown name
+            // throws ArgumentException.
+            return go.GetComponentsInParent(ResolveComponentType(componentTypeName), includeInactive);
         }
 
         public static Component[] GetComponentsInChildren(string componentTypeName, GameObject go, bool includeInactive)
         {
-            return go.GetComponentsInChildren(System.Type.GetType(componentTypeName), includeInactive);
+            return go.GetComponentsInChildren(ResolveComponentType(componentTypeName), includeInactive);
         }
 
         public static void ThrowException(string message)
@@ -111,5 +114,49 @@
             return string.Format("{0}-{1}-{2}", targetDt.Date.Year,targetDt.Date.Month,targetDt.Date.Day);
 
         }
+
+        /// <summary>
+        /// Finds the component type a Lua script names. The name is first given to Type.GetType, so
+        /// anything that resolves today resolves the same way; otherwise every loaded assembly is
+        /// searched for the full name (the first match in load order wins), and a name without a
+        /// namespace is also tried under UnityEngine, so "Camera" finds UnityEngine.Camera.
+        /// </summary>
+        private static System.Type ResolveComponentType(string componentTypeName)
+        {
+            System.Type type = System.Type.GetType(componentTypeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Assembly-qualified names are left to Type.GetType alone.
+            if (componentTypeName.Length > 0 && componentTypeName.IndexOf(',') < 0)
+            {
+                type = FindTypeInLoadedAssemblies(componentTypeName);
+                if (type == null && componentTypeName.IndexOf('.') < 0)
+                {
+                    type = FindTypeInLoadedAssemblies("UnityEngine." + componentTypeName);
+                }
+            }
+
+            if (type == null)
+            {
+                throw (new ArgumentException("Unknown component type: " + componentTypeName, "componentTypeName"));
+            }
+            return type;
+        }
+
+        private static System.Type FindTypeInLoadedAssemblies(string fullName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type type = assembly.GetType(fullName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
